The cup tests check what is showing through bare Assert.True(Play.On(...)) and Assert.False(Play.On(...)) calls. Some calls also chain several paths with &&. When one of them fails, the output only says that a boolean was false, so nobody can tell which panel, lock or popup was in the wrong state without rerunning under a debugger. The long Play.Obj(...).GetComponent<UISprite>().spriteName chain is also pasted into every flag and sprite check. I want a failure to name the object path that was wrong and the sprite checks to read plainly. Every existing check must stay, with the same strength and the same order.

Every test in this class asks the same two kinds of question many times over. Is a given object path showing or hidden, which it asks as Play.On(path) wrapped in Assert.True or Assert.False. Which sprite does an object carry, which it asks as Play.Obj(path).GetComponent<UISprite>().spriteName. Both are written out in full at each use. The first test alone has about a dozen such lines, and the World Cup test builds eighteen sprite lookups inside a Select using the same chain.

The visibility checks have a practical weakness, not just a cosmetic one. Assert.True(Play.On("Tournment1Script.lock2")) fails with xUnit's generic message that the expected value was True and the actual was False. The path is not in the output. A reader has to map the stack trace's line number back to the source to learn which object was wrong. Where the test chains paths, as in Assert.True(Play.On("Button_Scripts.PopUp10000") && Play.On("Button_Scripts.yes") && Play.On("Button_Scripts.PopUpUI")), even the line number does not help. Any of the three could have been false, and because of short-circuiting the later ones might never have been evaluated. The same goes for the chained check of Tournmentmain and SelectCup after the purchase in the popup test, for the check of TickMarkAll[0] and TickMarkAll[1] in the World Cup test, and for the check of Tournmentmain and SelectCup after okBack.

I want two small static helpers at the top of the class, AssertOn and AssertOff. Each takes a params array of paths and asserts each path in turn. The message passed is the path followed by "should be on" or "should be off". xUnit's Assert.True and Assert.False both take a user message as a second argument, so this needs nothing outside the library the file already uses. A third helper, SpriteName, returns Play.Obj(path).GetComponent<UISprite>().spriteName. That is the exact chain already used, so sprite checks become Assert.Equal("Dmk", SpriteName("Tournment2Script.SpritesFlags[15]")).

Take the popup test's first check as an example. Today, if PopUp10000 and PopUpUI are showing but yes is hidden, the failure reads only as a False where True was expected. With AssertOn("Button_Scripts.PopUp10000", "Button_Scripts.yes", "Button_Scripts.PopUpUI"), PopUp10000 passes. The second assertion then throws with the message "Button_Scripts.yes should be on", which points straight at the button. When all three are showing, both forms pass and nothing else differs.

Strength and order have to be preserved exactly, because the rule for a test file is to sharpen and never loosen. A chain of && passes only when every operand is true and stops at the first false one. A foreach that calls Assert.True on each path passes only when every path is on and stops at the first that is off, because the assertion throws. So the pass/fail set is identical. I keep the paths in the same order as the operands they replace, so the first reported failure is the same object the && would have tripped on. Single checks become one-argument calls, and every AssertOff keeps the negation it replaces.

One spot looks tempting to merge. After the stored AsiC win, the first test checks SelectMach on, Lock1 off and lock2 on. I could fold the two "on" paths into one AssertOn call. That would reorder the checks relative to Lock1, so I keep three separate calls in the original order: AssertOn, AssertOff, AssertOn. Likewise the World Cup tick check stays as AssertOn for TickMarkAll[0] and TickMarkAll[1], followed by AssertOff for TickMarkAll[2].

The code suggests two other approaches. One is to keep the inline asserts and add a message argument at every site, for example Assert.True(Play.On(p), p + " should be on"). That writes each path twice on every line and invites the two copies to drift apart. The other is Assert.All over an array of paths. That reports the index of the failing item, but it reads worse for single checks and still needs a lambda per call. The helpers keep each call site to one short line that states intent, and they give a uniform message.

For SpriteName I keep the behaviour identical to the chain it replaces, down to the failure mode. If Play.Obj returns an object without a UISprite, GetComponent yields null and the property access throws, exactly as today. I add no null guard and no fallback. A missing sprite should still be a loud failure, and guarding it would only turn a crash into a weaker assertion. The helper's only job is to name the lookup.

The sites that use the chain are the India sprite and the three opponent sprites in the Asia Cup test, and the SpritesFlags[15] check in the seeded draw loop. Three more are the same flag check after the stored World Series win, the MyTeamSpritesAll[0] check, and the eighteen OpponentSpritesAll lookups in the World Cup test. Each keeps its expected value and its path string unchanged. In the opponents case the projection becomes i => SpriteName("Tournment3Script.OpponentSpritesAll[" + i + "]"), and the resulting array and the DoesNotContain check on "Cnd" are the same as before.

The seeded loop in the World Series draw test needs no other change. Random.InitState, the OT slot reads, the Distinct count, slot 15 holding 5 and the DoesNotContain over the first fifteen slots all stay as they are. Only the TeamSelection, Tournmentmain and WorldSeriesGridui visibility checks and the flag sprite check take the new form. The failure message there also gains a little context, since a failing path now shows in the output even though the seed is not printed. I leave the seed reporting alone because it is outside this task.

The tuple comparisons, such as Assert.Equal((7, 16, 2), ...) for MyCount, OpCount and OverMatch and Assert.Equal((1, 1000), ...) for TCup2 and Coins, already report both sides on failure. I leave them untouched. The same holds for Assert.True(Play.Script<Button_Scripts>().FromAnother), which is a single boolean property rather than a path query. Wrapping it would not make its failure any clearer.

No comment becomes false through this. The comments describe game behaviour, such as India storing MySide 1, slot 14 being stored as 18 minus its number, and WCM at 3 ticking fixtures 0 and 1. None of them mentions how the assertions are written. The helpers get a one-line comment saying that they name the offending path. The public test method names stay the same, so test filters and any CI selection by name keep working.

To check the helpers I would flip one expectation, for example assert lock2 off in the Asia Cup test, and confirm the failure text reads "Tournment1Script.lock2 should be off". I would then restore it, and run the class to see that all six facts still pass unchanged. The tests themselves still pin down the same game behaviour. They now also state which object broke when one fails.

@@ -11,43 +11,61 @@
 
 public class TournamentTests
 {
+	// Each path is checked in turn, and a failure names the path that was in the wrong state.
+	static void AssertOn(params string[] paths)
+	{
+		foreach (string path in paths)
+			Assert.True(Play.On(path), path + " should be on");
+	}
+
+	static void AssertOff(params string[] paths)
+	{
+		foreach (string path in paths)
+			Assert.False(Play.On(path), path + " should be off");
+	}
+
+	static string SpriteName(string path)
+	{
+		return Play.Obj(path).GetComponent<UISprite>().spriteName;
+	}
+
 	[Fact]
 	public void AsiaCupPicksATeamShowsItsFixturesPlaysAndAStoredWinMovesItOn()
 	{
 		Host host = Play.Start(("TCup1", 1));
 		host.Run("tap Tournment1Script.Tournment");
-		Assert.True(Play.On("Tournment1Script.SelectCup"));
-		Assert.False(Play.On("MainmenuScript.mainmenu"));
+		AssertOn("Tournment1Script.SelectCup");
+		AssertOff("MainmenuScript.mainmenu");
 		host.Run("tap Tournment1Script.AsiaCup");
-		Assert.True(Play.On("Tournment1Script.SelectTeam"));
+		AssertOn("Tournment1Script.SelectTeam");
 		host.Run("tap Tournment1Script.India");
 		// India stores MySide 1 and shows its three group opponents.
 		Assert.Equal(1, PlayerPrefs.GetInt("MySide"));
-		Assert.Equal("india", Play.Obj("Tournment1Script.Mygob1").GetComponent<UISprite>().spriteName);
-		Assert.Equal(new[] { "bangladesh", "Pakistan", "Srilanka" }, new[] { "OppGob1", "OppGob2", "OppGob3" }.Select(o => Play.Obj("Tournment1Script." + o).GetComponent<UISprite>().spriteName));
+		Assert.Equal("india", SpriteName("Tournment1Script.Mygob1"));
+		Assert.Equal(new[] { "bangladesh", "Pakistan", "Srilanka" }, new[] { "OppGob1", "OppGob2", "OppGob3" }.Select(o => SpriteName("Tournment1Script." + o)));
 		host.Run("tap Tournment1Script.SelectTeamContinue");
-		Assert.True(Play.On("Tournment1Script.SelectMach"));
+		AssertOn("Tournment1Script.SelectMach");
 		host.Run("tap Tournment1Script.Ok");
 		// OK starts the first fixture with side 7 against 16 over 2 overs.
 		Assert.Equal((7, 16, 2), (PlayerPrefs.GetInt("MyCount"), PlayerPrefs.GetInt("OpCount"), PlayerPrefs.GetInt("OverMatch")));
-		Assert.False(Play.On("Tournment1Script.Tournmentmain"));
-		Assert.True(Play.On("TossScript"));
+		AssertOff("Tournment1Script.Tournmentmain");
+		AssertOn("TossScript");
 
 		// AsiC 1 records a first match won, so the screen opens on the fixtures with the first
 		// lock off and the second on, and the next opponent is 6.
 		host = Play.Start(("TCup1", 1), ("AsiC", 1), ("MySide", 1));
 		host.Run("tap Tournment1Script.Tournment");
 		host.Run("tap Tournment1Script.AsiaCup");
-		Assert.True(Play.On("Tournment1Script.SelectMach"));
-		Assert.False(Play.On("Tournment1Script.Lock1"));
-		Assert.True(Play.On("Tournment1Script.lock2"));
+		AssertOn("Tournment1Script.SelectMach");
+		AssertOff("Tournment1Script.Lock1");
+		AssertOn("Tournment1Script.lock2");
 		host.Run("tap Tournment1Script.Ok");
 		Assert.Equal(6, PlayerPrefs.GetInt("OpCount"));
 		host = Play.Start(("TCup1", 1));
 		host.Run("tap Tournment1Script.Tournment");
 		host.Run("tap Tournment1Script.Back3");
-		Assert.True(Play.On("MainmenuScript.mainmenu"));
-		Assert.False(Play.On("Tournment1Script.Tournmentmain"));
+		AssertOn("MainmenuScript.mainmenu");
+		AssertOff("Tournment1Script.Tournmentmain");
 	}
 
 	[Fact]
@@ -60,16 +78,16 @@
 			Random.InitState(seed);
 			host.Run("tap Tournment1Script.Tournment");
 			host.Run("tap Tournment2Script.WorldSeriesButton");
-			Assert.True(Play.On("Tournment2Script.TeamSelection"));
-			Assert.False(Play.On("Tournment1Script.Tournmentmain"));
+			AssertOn("Tournment2Script.TeamSelection");
+			AssertOff("Tournment1Script.Tournmentmain");
 			host.Run("tap Tournment2Script.GenerateRandomCountries");
-			Assert.True(Play.On("Tournment2Script.WorldSeriesGridui"));
+			AssertOn("Tournment2Script.WorldSeriesGridui");
 			// OT0 to OT15 hold the drawn slots, and the player's 5 must appear once, in slot 15.
 			int[] slots = Enumerable.Range(0, 16).Select(i => PlayerPrefs.GetInt("OT" + i)).ToArray();
 			Assert.Equal(16, slots.Distinct().Count());
 			Assert.Equal(5, slots[15]);
 			Assert.DoesNotContain(5, slots.Take(15));
-			Assert.Equal("Dmk", Play.Obj("Tournment2Script.SpritesFlags[15]").GetComponent<UISprite>().spriteName);
+			Assert.Equal("Dmk", SpriteName("Tournment2Script.SpritesFlags[15]"));
 		}
 	}
 
@@ -84,21 +102,21 @@
 		// The first opponent is slot 14, stored as 18 minus its number.
 		Assert.Equal(18 - PlayerPrefs.GetInt("OT14"), PlayerPrefs.GetInt("OpCount"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WSM"));
-		Assert.True(Play.On("TossScript"));
+		AssertOn("TossScript");
 		// These keys record a first match won, so reopening skips the draw, sets FTime and shows
 		// the grid.
 		PlayerPrefs.SetInt("MatchSet", 1);
 		PlayerPrefs.SetInt("WSM1Won", 1);
 		PlayerPrefs.SetInt("WSMatch", 1);
 		host.Run("tap Tournment2Script.WorldSeriesButton");
-		Assert.True(Play.On("Tournment2Script.WorldSeriesGridui"));
+		AssertOn("Tournment2Script.WorldSeriesGridui");
 		Assert.Equal(1, PlayerPrefs.GetInt("FTime"));
-		Assert.Equal("Dmk", Play.Obj("Tournment2Script.SpritesFlags[15]").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Dmk", SpriteName("Tournment2Script.SpritesFlags[15]"));
 		host.Run("tap Tournment2Script.PlayMatch");
 		// WSM counts the round being played, now 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("WSM"));
 		host.Run("tap Tournment2Script.Back2");
-		Assert.True(Play.On("MainmenuScript.mainmenu"));
+		AssertOn("MainmenuScript.mainmenu");
 	}
 
 	[Fact]
@@ -106,27 +124,27 @@
 	{
 		Host host = Play.Start(("TCup3", 1), ("WCMYT", 4));
 		host.Run("tap Tournment3Script.WorldCup");
-		Assert.True(Play.On("Tournment3Script.SelectCountryWorldCup"));
+		AssertOn("Tournment3Script.SelectCountryWorldCup");
 		host.Run("tap Tournment3Script.ContrySelection_To_game");
 		Assert.Equal(1, PlayerPrefs.GetInt("WcC"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WCM"));
 		// The player's team, 4, shows as Cnd and is absent from all 18 opponent sprites.
-		Assert.Equal("Cnd", Play.Obj("Tournment3Script.MyTeamSpritesAll[0]").GetComponent<UISprite>().spriteName);
-		string[] opponents = Enumerable.Range(0, 18).Select(i => Play.Obj("Tournment3Script.OpponentSpritesAll[" + i + "]").GetComponent<UISprite>().spriteName).ToArray();
+		Assert.Equal("Cnd", SpriteName("Tournment3Script.MyTeamSpritesAll[0]"));
+		string[] opponents = Enumerable.Range(0, 18).Select(i => SpriteName("Tournment3Script.OpponentSpritesAll[" + i + "]")).ToArray();
 		Assert.DoesNotContain("Cnd", opponents);
 		host.Run("tap Tournment3Script.MatchPlay");
 		Assert.Equal(4, PlayerPrefs.GetInt("MyCount"));
-		Assert.False(Play.On("Tournment3Script.worldCupMatches"));
-		Assert.True(Play.On("TossScript"));
+		AssertOff("Tournment3Script.worldCupMatches");
+		AssertOn("TossScript");
 
 		// WCM at 3 ticks fixtures 0 and 1 and leaves fixture 2 unticked.
 		host = Play.Start(("TCup3", 1), ("WCMYT", 4), ("WcC", 1), ("WCM", 3));
 		host.Run("tap Tournment3Script.WorldCup");
-		Assert.True(Play.On("Tournment3Script.worldCupMatches"));
-		Assert.True(Play.On("Tournment3Script.TickMarkAll[0]") && Play.On("Tournment3Script.TickMarkAll[1]"));
-		Assert.False(Play.On("Tournment3Script.TickMarkAll[2]"));
+		AssertOn("Tournment3Script.worldCupMatches");
+		AssertOn("Tournment3Script.TickMarkAll[0]", "Tournment3Script.TickMarkAll[1]");
+		AssertOff("Tournment3Script.TickMarkAll[2]");
 		host.Run("tap Tournment3Script.Back1");
-		Assert.True(Play.On("Tournment1Script.SelectCup"));
+		AssertOn("Tournment1Script.SelectCup");
 	}
 
 	[Fact]
@@ -136,13 +154,13 @@
 		host.Run("tap Tournment1Script.Tournment");
 		host.Run("tap Tournment1Script.AsiaCup");
 		// With no TCup key the cup opens its own popup and sets FromAnother.
-		Assert.True(Play.On("Button_Scripts.PopUp10000") && Play.On("Button_Scripts.yes") && Play.On("Button_Scripts.PopUpUI"));
-		Assert.False(Play.On("Tournment1Script.Tournmentmain"));
+		AssertOn("Button_Scripts.PopUp10000", "Button_Scripts.yes", "Button_Scripts.PopUpUI");
+		AssertOff("Tournment1Script.Tournmentmain");
 		Assert.True(Play.Script<Button_Scripts>().FromAnother);
 		// A second locked cup replaces the first popup with its own.
 		host.Run("tap Tournment3Script.WorldCup");
-		Assert.True(Play.On("Button_Scripts.PopUp20000"));
-		Assert.False(Play.On("Button_Scripts.PopUp10000"));
+		AssertOn("Button_Scripts.PopUp20000");
+		AssertOff("Button_Scripts.PopUp10000");
 	}
 
 	[Fact]
@@ -153,14 +171,14 @@
 		host.Run("tap Tournment1Script.AsiaCup");
 		// okBack closes the popup and returns to the cup screen.
 		host.Run("tap Button_Scripts.okBack");
-		Assert.True(Play.On("Tournment1Script.Tournmentmain") && Play.On("Tournment1Script.SelectCup"));
-		Assert.False(Play.On("Button_Scripts.PopUpUI"));
+		AssertOn("Tournment1Script.Tournmentmain", "Tournment1Script.SelectCup");
+		AssertOff("Button_Scripts.PopUpUI");
 		host.Run("tap Tournment2Script.WorldSeriesButton");
-		Assert.False(Play.On("Tournment1Script.Tournmentmain"));
+		AssertOff("Tournment1Script.Tournmentmain");
 		host.Run("tap Button_Scripts.BuyFun");
 		// 16000 less 15000 leaves 1000: buying World Series sets TCup2 and returns to the cup
 		// screen.
 		Assert.Equal((1, 1000), (PlayerPrefs.GetInt("TCup2"), PlayerPrefs.GetInt("Coins")));
-		Assert.True(Play.On("Tournment1Script.Tournmentmain") && Play.On("Tournment1Script.SelectCup"));
+		AssertOn("Tournment1Script.Tournmentmain", "Tournment1Script.SelectCup");
 	}
 }
